The sabotage pop-up highlights a target button and its selection marker by list position, checked against an order fixed in code. If the prefab lists the buttons in another order, the player sees one facility highlighted while another is the chosen type, and a fifth button makes the selection fail with an exception. The highlight should follow the facility that each button's GameObject is named after, in any order and for any number of buttons, with each marker following the button at its own position. A marker without a button may be left alone. The chosen type must stay the same.

The pop-up has two descriptions of which button stands for which facility, and they can disagree. `Init` parses each tween's GameObject name as a `SabotageType` and stores the tween in `_targetMap`. `UpdateSelection` ignores that map and compares `_sabotageButtonTypes[i]` with the selected type, where `i` is only the tween's position in `_targets`. The names are therefore validated, but the position decides what lights up.

The position rule holds only while the prefab lists its buttons as habitat, shell production, starbase repair and minerals production. The comment above `_sabotageButtonTypes` asks for that order, but nothing enforces it. Someone who reorders the list in the inspector gets no error, because `Init` accepts the names in any order.

Suppose `_targets` holds MINERALS_PRODUCTION, HABITAT, SHELL_PRODUCTION and STARBASE_REPAIR, with `_selectionParents` in the same sequence, and the selected type is HABITAT. Today HABITAT is entry 0 of `_sabotageButtonTypes`, so the tween at index 0 plays forward and the marker at index 0 becomes active. Both belong to the minerals button, while `_currentType` is HABITAT. The player sees one target and the order goes out for another, which is worse than no highlight at all.

With the maps, the same input lights the right button. The tween at index 1 is stored under HABITAT because of its name, and the marker at index 1 is stored under the same key. `UpdateSelection` compares each key with HABITAT, so exactly that tween plays forward and that marker is active, while the other three tweens play in reverse and their markers are inactive. `_currentType` is still HABITAT, so only the display differs from today.

The second weakness is the limit of four. With a fifth entry in `_targets`, the loop reaches `_sabotageButtonTypes[4]` on a list of four items and throws an `ArgumentOutOfRangeException`. By then the first four tweens have been played, but the marker loop has not started, so the pop-up is left half updated. Iterating over `_targetMap` has no such bound: a fifth tween whose name parses as a further `SabotageType` is handled like the others. Whether the enum has a suitable fifth member, and which press handler would select it, still has to be checked when such a button is wanted.

I could keep the fixed list and make `Init` verify that the names follow it. That would turn a silent mismatch into a loud one, but the order would still be written down twice and the limit of four would remain. The name already has to be a valid and unique `SabotageType`, so it is the better single source, and `_targetMap` finally gets a reader. `_sabotageButtonTypes` then has no purpose and can go.

The markers need a different treatment from the tweens. Nothing says that their GameObjects carry parseable names, and requiring that now could break a working prefab. What the present comment does promise is that `_targets` and `_selectionParents` share one order. I keep that relation and drop the rest: the marker at an index takes the type of the target at the same index, and the result goes into `_selectionMap`. Reordering then only requires that the two lists move together.

The number of markers may differ from the number of targets. Today `Mathf.Min` keeps the marker index valid when fewer markers are assigned, and the check `i < _selectionParents.Count` does the same job while the maps are built. The opposite case changes slightly. With three targets and four markers, the fourth marker is switched today through the fixed list, but afterwards it has no target to take a type from and keeps whatever state the prefab gives it. I accept that, because a marker without a button cannot be chosen on screen.

The order of calls needs care. `OnEnable` calls `UpdateSelection` before `base.OnEnable`, and the base class probably decides when `Init` runs, so the first enable may well come before the maps exist. The present loops read the serialized lists directly and do not depend on `Init`. If the new loops simply assumed the maps, they could fail on the first show. `UpdateSelection` therefore builds them itself when `_targetMap` is still null, and `Init` always builds them again, so that lists filled in between the two calls are picked up.

The present code also tolerates a null `_targets` inside `UpdateSelection`, so I keep that tolerance by returning early after `_currentType` is stored. The marker loop is skipped in that case, whereas today it still runs. This costs little, because `Init` enumerates `_targets` without a check and so cannot complete with a null list, neither now nor afterwards.

Errors in the names should stay as strict as they are. `Dictionary.Add` throws when two tweens share a type, and a name still goes through `EnumUtils.parse`. Such a failure can now surface in the first `OnEnable` instead of in `Init`, if `OnEnable` comes first. To avoid a half-filled map after such a failure, I fill two local dictionaries and assign the fields only when the loop has finished. A later call then tries the whole build again instead of quietly working with the first few entries.

A selected type that has no button behaves as it does now. No key matches, so every mapped tween plays in reverse and every mapped marker is inactive, while `_currentType` holds the given value. This matters because the initial selection comes from the base's own sabotage type, which may be a value that no button represents. I do not substitute a default, since that would change what gets sent.

The screens that open this pop-up go through `Show` with a war base, and neither that call nor its parameters are affected. The serialized fields `_targets` and `_selectionParents` keep their names and types, so existing prefab references stay bound. What should be checked once is that the names in the shipped prefab match the facilities drawn on the buttons: the names now decide the highlight, and a swapped pair would have gone unnoticed until now.

A test should build the pop-up with its targets and markers in a shuffled order, select each type in turn, and assert that only the marker paired with the button of that name is active. A second case should assign fewer markers than targets and expect no exception. A third should enable the component before `Init` has run and then again afterwards, and a fourth should give two targets the same name and expect the exception to remain.

@@ -3,7 +3,8 @@
  * sabotage order. Show counts the player's spies on that base and opens the pop-up with them.
  * Selection starts from the base's current sabotage type and changes when a target button is
  * pressed. UpdateSelection stores the chosen type and lights the matching color tween and
- * selection marker. The send button closes the pop-up and sends the last chosen type.
+ * selection marker. The GameObject name of a target decides its type, not its place in the list.
+ * The send button closes the pop-up and sends the last chosen type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,21 @@
 
 public class SabotagePopUpObserver : BaseRecursiveDataTypeObserverBehaviour<SabotagePopUpData>
 {
+  /// <summary>
+  /// The GameObject name of each tween is the SabotageType of its button, so any order works.
+  /// </summary>
   [SerializeField]
   private List<TweenColor> _targets;
-
-  /// <summary>
-  /// The order fixes the button indices, and _targets and _selectionParents must be in the same
-  /// order.
-  /// </summary>
-  private List<SabotageType> _sabotageButtonTypes =
-        new List<SabotageType>()
-        {
-          SabotageType.HABITAT, SabotageType.SHELL_PRODUCTION,
-          SabotageType.STARBASE_REPAIR, SabotageType.MINERALS_PRODUCTION
-        };
   /// <summary>
   /// Last selected type, read by OnSendClick.
   /// </summary>
   private SabotageType _currentType;
   private Dictionary<SabotageType,TweenColor> _targetMap;
+  private Dictionary<SabotageType,GameObject> _selectionMap;
+  /// <summary>
+  /// Each selection marker belongs to the target at the same index in _targets. There may be
+  /// fewer markers than targets.
+  /// </summary>
   [SerializeField]
   private List<GameObject> _selectionParents;
 
@@ -46,14 +44,32 @@
 
   public override void Init()
   {
-    _targetMap = new Dictionary<SabotageType, TweenColor>();
-    foreach (var target in _targets)
+    BuildSelectionMaps();
+    base.Init();
+  }
+
+  /// <summary>
+  /// Stores every target, and the marker at the same index, under the type named by the target.
+  /// </summary>
+  private void BuildSelectionMaps()
+  {
+    var targetMap = new Dictionary<SabotageType, TweenColor>();
+    var selectionMap = new Dictionary<SabotageType, GameObject>();
+    for (int i = 0; i < _targets.Count; i++)
     {
       // Each tween's GameObject name must parse as a SabotageType, and Dictionary.Add throws if
       // two names are the same.
-      _targetMap.Add(EnumUtils.parse<SabotageType>(target.name), target);
+      var type = EnumUtils.parse<SabotageType>(_targets[i].name);
+      targetMap.Add(type, _targets[i]);
+      if (i < _selectionParents.Count)
+      {
+        selectionMap.Add(type, _selectionParents[i]);
+      }
     }
-    base.Init();
+
+    // Assigned only when complete, so a bad name never leaves half-filled maps behind.
+    _targetMap = targetMap;
+    _selectionMap = selectionMap;
   }
 
   protected override void DataHasChanged(string key, SabotagePopUpData data)
@@ -92,7 +108,8 @@
   }
   public override void OnEnable()
   {
-    // Applies the stored selection again when the pop-up is shown again.
+    // Applies the stored selection again when the pop-up is shown again. This may run before
+    // Init, so UpdateSelection builds the maps itself if they are missing.
     UpdateSelection(_currentType);
     base.OnEnable();
   }
@@ -105,23 +122,25 @@
   private void UpdateSelection(SabotageType selectedType)
   {
     _currentType = selectedType;
-    if (_targets != null)
+    if (_targets == null)
     {
-      var i = 0;
-      foreach (var target in _targets)
-      {
-       // Plays the tween forward for the selected button and in reverse for the others, matched by
-       // index, so _targets may hold at most four entries.
-       target.Play(_sabotageButtonTypes[i] == selectedType);
-        ++i;
-
-      }
+      return;
     }
 
-    // The smaller of the two counts keeps the index valid if fewer selection markers are assigned.
-    for (int i = 0; i < Mathf.Min(_sabotageButtonTypes.Count,_selectionParents.Count); i++)
+    if (_targetMap == null)
     {
-      _selectionParents[i].SetActive(_sabotageButtonTypes[i] == selectedType);
+      BuildSelectionMaps();
+    }
+
+    // Plays the tween forward for the selected button and in reverse for the others.
+    foreach (var target in _targetMap)
+    {
+      target.Value.Play(target.Key == selectedType);
+    }
+
+    foreach (var marker in _selectionMap)
+    {
+      marker.Value.SetActive(marker.Key == selectedType);
     }
   }
 }
